An exchange file entry carries a type, a content key and a path as three bare strings, and it cannot say whether it is a certain kind of file or whether it points at a given file in the package. Code that needs the answer has to compare strings by hand, and must remember each time that the path may use either slash and that the type has no leading dot. Please let the entry answer both questions itself, tolerating "./" prefixes and stray whitespace around the path. An entry without a path must match nothing. Existing values and the written XML stay as they are.

The class describes itself as one file reference in the exchange file, but today it is only a holder. The constructor checks that the three strings are not null and assigns them, and FilePath comes back exactly as it was given. Nothing in the type knows what it means for a reference to point at something, although that is the whole point of a reference.

The cost of this falls on the consumer. SimpleAsBimFileReader finds an entry by comparing FileContent and FileType itself, and finds the packaged file by replacing backslashes on both FullName and FilePath before comparing. The writing side trims the dot from the extension each time it builds an entry. So two conventions of this type, a type without a dot and a path with either slash, are kept alive by every place that touches it. A new consumer that forgets one of them gets no error, just a file that is not found.

The slash replacement also covers only one of the spellings that mean the same file. The path is the text of an element, so if an XML tool or a person wraps that text onto its own line, the line breaks and indentation become part of the path. A "./" prefix is an equally harmless way of writing a relative path. Both defeat a comparison that only swaps slashes.

I want the entry to answer two questions: is it this kind of file, and is it stored under this name in the package. IsOfKind takes a type and a content key, IsStoredAt takes an entry name. Next to them I expose ArchivePath, the path in the form used inside the package, because a consumer that wants to look up a file directly or build a dictionary needs the value and not only a yes or no.

The obvious alternative is to normalise FilePath itself in the constructor. I decide against it. FilePath is what callers hand in and read back, and it is described as the text of the File element, so rewriting it would probably change what ends up in saved exchange files. Keeping FilePath as it is and deriving ArchivePath beside it gives the tolerant comparison without touching stored data. The same reasoning holds for FileType: I strip the dot only while comparing, never in the property.

The normalisation sits in one private helper, ToArchivePath, used both for the entry's own path and for the name passed to IsStoredAt. Treating both sides the same way matters, since archive names can contain backslashes too, which the reader already allows for. The order inside it is deliberate: whitespace goes first, then backslashes become forward slashes, and only then are leading "./" segments removed, so that a path starting with ".\" is handled as well. The removal loops, so "././a.dxf" also ends as "a.dxf". A leading slash or a ".." segment I leave alone, because those can change which file is meant.

Take an entry whose path is "Views\Front.dxf" and a packaged file named "Views/Front.dxf". Under the present lines FilePath is "Views\Front.dxf", and a plain comparison says they differ unless the caller swaps the slashes. With the new members ArchivePath is "Views/Front.dxf" and IsStoredAt returns true. If the path text is instead a line break, some spaces, "./Views/Front.dxf" and another line break, swapping slashes alone still fails, while ArchivePath again comes out as "Views/Front.dxf". In both cases FilePath still returns the original string.

For the kind, an entry of type "dxf" with content "Elevation2DFrontView" answers true to both "dxf" and ".dxf" with that content, and false when the content is "Elevation2DBackView". I keep the comparisons ordinal and case-sensitive. The reader uses plain equality today, and package names that differ only in case can be two separate files, so ignoring case could pick the wrong one. It also means the reader can move to these members later without losing any match it finds now, apart from the pathless case below.

The one case needing a decision is the missing path. The comment in FromXElement already says that a missing text reads as an empty string, and I do not want to start throwing there. But an empty path compared with an empty name would be equal, which would make a reference to nothing look like a hit. IsStoredAt therefore returns false whenever ArchivePath is empty, and that includes a path of only whitespace or just "./". I extend the comment in FromXElement so that this consequence is stated where the empty path arises.

Null arguments to the two questions throw ArgumentNullException, in line with how the constructor treats its own values. ArchivePath is computed once in the constructor, after the null check on FilePath, so the helper never receives null from there, and the property can stay get-only like the others. The class summary gains a sentence saying that the entry can be matched, since it currently speaks only of how the reference is written. The reader itself keeps working untouched; switching it over is a sensible follow-up, but not needed for this to be correct.

A test should pin down that FilePath and FileType are returned unchanged for a path with backslashes and a type with a dot, because that is the promise to existing callers. Beyond that I would cover each tolerated spelling against the same package name, a name that differs only in case and must not match, the dotted and undotted type, a wrong content key, and the empty and whitespace-only paths against an empty name, which must all answer false.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// One file reference in the exchange file, written as a File element whose text is the path
-    /// and whose attributes hold type and content.
+    /// and whose attributes hold type and content. An entry can be matched against a kind of file
+    /// and against the name of a file in the package.
     /// </summary>
     public sealed class ExchangeFileEntry
     {
         private const string FileXmlKey = "File";
         private const string FileTypeKeyXmlKey = "Type";
         private const string FileContentKeyXmlKey = "FileContent";
+        private const string CurrentFolderPrefix = "./";
 
         /// <summary>
         /// Gets the type of the file.
@@ -38,6 +40,15 @@
         public string FilePath { get; }
 
         /// <summary>
+        /// Gets the file path in the form used inside the package: forward slashes only, without
+        /// surrounding whitespace and without leading "./".
+        /// </summary>
+        /// <value>
+        /// The path inside the package; empty if the entry has no path.
+        /// </value>
+        public string ArchivePath { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExchangeFileEntry"/> class.
         /// </summary>
         /// <param name="fileType">Type of the file.</param>
@@ -57,6 +68,61 @@
             FileType = fileType ?? throw new ArgumentNullException(nameof(fileType));
             FileContent = fileContent ?? throw new ArgumentNullException(nameof(fileContent));
             FilePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+
+            // FilePath stays as given; only the derived path is normalized.
+            ArchivePath = ToArchivePath(FilePath);
+        }
+
+        /// <summary>
+        /// Determines whether this entry is of the given type and holds the given content.
+        /// </summary>
+        /// <param name="fileType">Type of the file, with or without leading dot.</param>
+        /// <param name="fileContent">Content of the file.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// fileType
+        /// or
+        /// fileContent
+        /// </exception>
+        public bool IsOfKind(string fileType, string fileContent)
+        {
+            if (fileType == null)
+            {
+                throw new ArgumentNullException(nameof(fileType));
+            }
+
+            if (fileContent == null)
+            {
+                throw new ArgumentNullException(nameof(fileContent));
+            }
+
+            return FileContent == fileContent && FileType.TrimStart('.') == fileType.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Determines whether this entry refers to the file with the given name in the package.
+        /// </summary>
+        /// <param name="archiveEntryName">The full name of the file in the package.</param>
+        /// <exception cref="System.ArgumentNullException">archiveEntryName</exception>
+        public bool IsStoredAt(string archiveEntryName)
+        {
+            if (archiveEntryName == null)
+            {
+                throw new ArgumentNullException(nameof(archiveEntryName));
+            }
+
+            // An entry without a path refers to nothing, not to a file with an empty name.
+            return ArchivePath.Length > 0 && ArchivePath == ToArchivePath(archiveEntryName);
+        }
+
+        private static string ToArchivePath(string path)
+        {
+            var archivePath = path.Trim().Replace('\\', '/');
+            while (archivePath.StartsWith(CurrentFolderPrefix, StringComparison.Ordinal))
+            {
+                archivePath = archivePath.Substring(CurrentFolderPrefix.Length);
+            }
+
+            return archivePath;
         }
 
         /// <summary>
@@ -88,7 +154,7 @@
         {
             // Missing Type or FileContent attributes raise an error rather than giving an entry
             // with empty values; the path is taken from the element text, so a missing text reads
-            // as an empty string.
+            // as an empty string and the entry then matches no file in the package.
             var fileContentAttribute = element.GetAttributeOrThrow(FileContentKeyXmlKey);
             return new ExchangeFileEntry(
                 element.GetAttributeOrThrow(FileTypeKeyXmlKey).Value,
